Every colour a view draws with is a separate user preference, and nothing stops two that are drawn one on top of the other from being set alike. An object in the colour of the window background disappears, an area highlight border merges with its fill, and a member diagram stripe merges with its fill. Views should be able to get a version of the colour that stays distinguishable from the colour behind it in those three situations. Colours that already differ clearly must come back exactly as chosen, and saved preferences and existing reads must stay as they are.

Each preference here pairs a name with a default colour, and a view takes its ColorValue as it stands. The defaults are chosen to work together: the window background is white, the area highlight is yellow with a goldenrod border, and the member diagram is light sky blue with a royal blue stripe. Once a user changes one of them, nothing relates it to the other any more.

The comment above the area highlight fields says the fill and border are two preferences so that the border can stay visible against the fill. Having two preferences makes that possible but does not ensure it. A user who sets the border to yellow, or the fill to goldenrod, loses the border. The member diagram has the same pairing of a fill and a stripe, and the window background is behind everything else, so those are the three cases I want to cover.

I do not want to refuse or rewrite the user's choice. The preference objects are shared by all views and are what a load fills in, so changing a value inside them would mix a derived colour with a chosen one, and might end up in the saved set. Instead I offer the adjusted colour beside the preference: VisibleOnBackground takes any preference, while AreaHighlightBorderVisibleColor and ResultMemberStripeVisibleColor cover the two fixed pairs.

These have to be computed on read and not held in static readonly fields. The fields are initialised with the defaults, and Load changes the values inside the same objects later. A colour worked out at initialisation would reflect only the defaults for ever. A property that reads both ColorValue members each time follows the latest load with no extra step in UpdateVAColors, and the arithmetic is small enough that a view building a brush will not notice it.

For the test of whether two colours are too close, I use the straight distance between their red, green and blue values. Brightness alone is tempting because it is one number, but it would treat a red and a green of similar brightness as a clash although they are easy to tell apart. Distance is crude compared with a perceptual colour space, yet it catches what matters here, which is two colours that are equal or nearly so. Comparing squares keeps it in integers and needs no further import.

The limits are two numbers and not one. Below a distance of 60 the pair counts as a clash, and a clashing colour is then faded until it is at least 120 away. With a single limit of 60, black on black would stop at a dark grey of 51 per channel, which passes the check but is still faint on a screen. Asking for more distance once a fade is needed gives a usable result, while the lower entry limit leaves subtle but deliberate choices alone.

The direction of the fade comes from the brightness of the colour behind: towards white when that is below 128, towards black otherwise. The fade goes in ten steps from the original colour, so some of the hue survives where possible. The loop always reaches a clear colour. If the weighted brightness is below 128, at least one channel is at most 127, so white is at least 128 away on that channel; if it is 128 or more, at least one channel is 128 or more, so black is that far away. Both exceed 120, and the tenth step is exactly the target.

Take a preference set to black on a background set to black. Today a view reads black and draws nothing the user can see. With the new method the distance is 0, the target is 255, and the steps give 25, 51 and then 76 per channel. At 76 the distance is about 132, so the result is the grey 76, 76, 76. On the default white background the same black is far beyond 60 and comes back as black.

Now take the border set to yellow over the default yellow fill. Today both reads give 255, 255, 0 and the border vanishes. The brightness of yellow is 225, so the fade goes towards black; the third step is about 107 away, which is not enough, and the fourth gives 153, 153, 0 at about 144. The user gets a dark yellow border. With the default goldenrod, 218, 165, 32, the distance from yellow is about 102, so it is returned untouched. Royal blue on light sky blue is about 125 apart and is untouched as well.

A few edges need a decision. Alpha is carried over from the chosen colour and plays no part in the comparison, so a translucent colour stays translucent and may still look weak. Passing the window background preference itself to VisibleOnBackground gives a faded version of it, which is harmless but pointless. I also assume ColorValue is the same drawing colour type that the constructor takes; that is probably so, since the views convert it with ToMediaColor, but a build will confirm it.

Existing readers are unaffected. AreaVisual reads the border preference's ColorValue directly and keeps getting the chosen colour until it is switched to the new property. Making ColorValue itself return the adjusted colour is not an option from here, and would be wrong anyway, because whatever lets the user change a colour probably reads the same member. The header comment and the class summary should both say that the variant exists and is not saved.

A test should pin the two worked examples, the untouched defaults for border and stripe, and a pair just either side of the limit: on white, a colour differing only in blue by 60 is returned unchanged, and one differing by 59 is faded. It should also check a mid-grey background on both sides of 128, where the fade direction flips, and that a changed fill is reflected on the next read.

@@ -5,6 +5,9 @@
  * loads the saved values on every call. The fields are static and readonly, so all views share the
  * same preference objects. A load changes those objects and never replaces them. Until
  * UpdateVAColors has run, a view reads only the defaults.
+ * Where one colour is drawn on top of another, a view can instead read a variant that is moved
+ * away from the colour behind it when the two are too close to tell apart. The variant is worked
+ * out on each read and is never saved.
  */
 using System.Drawing;
 using IXRARIX.Data.Preferences;
@@ -16,6 +19,9 @@
     /// preference; the set is kept in the user's folder ("Colors.txt", one category per group
     /// below), so the user can change any of them. <see cref="UpdateVAColors"/> reads the saved
     /// values; the views read <c>ColorValue</c> when they build their brushes.
+    /// <see cref="VisibleOnBackground"/>, <see cref="AreaHighlightBorderVisibleColor"/> and
+    /// <see cref="ResultMemberStripeVisibleColor"/> give the user's colour too, but adjusted if
+    /// it would be lost in the colour it is drawn on.
     /// </summary>
     public static class VAColors
     {
@@ -31,6 +37,14 @@
         /// saved value is loaded.
         /// </summary>
         public static readonly ColorPreference WindowBackgroundPreference = new ColorPreference("Window Background", Color.White);
+        /// <summary>
+        /// The colour of a preference as it should be drawn straight on the window background: the
+        /// user's colour, or a faded one if the user's is too close to the background.
+        /// </summary>
+        public static Color VisibleOnBackground(ColorPreference preference)
+        {
+            return ColorOver(preference.ColorValue, WindowBackgroundPreference.ColorValue);
+        }
         /// <summary>
         /// Selection red is also the default of LoadSelection and MovingLoadSelection, but each is
         /// its own preference, so changing one leaves the others alone.
@@ -98,6 +112,13 @@
         /// </summary>
         public static readonly ColorPreference AreaHighlightColorPreference = new ColorPreference("Area Highlight", Color.Yellow);
         public static readonly ColorPreference AreaHighlightBorderColorPreference = new ColorPreference("Area Highlight Border", Color.Goldenrod);
+        /// <summary>
+        /// The border colour, faded if the user has set it too close to the highlight fill.
+        /// </summary>
+        public static Color AreaHighlightBorderVisibleColor
+        {
+            get { return ColorOver(AreaHighlightBorderColorPreference.ColorValue, AreaHighlightColorPreference.ColorValue); }
+        }
         public static readonly ColorPreference AreaSpanColorPreference = new ColorPreference("Area Span", Color.DarkCyan);
         public static readonly ColorPreference AreaHoleColorPreference = new ColorPreference("Area Hole", Color.LightGray);
         public static readonly ColorPreference AreaCorridorColorPreference = new ColorPreference("Area Corridor", Color.Wheat);
@@ -151,6 +172,13 @@
         /// </summary>
         public static readonly ColorPreference ResultMemberFillColorPreference = new ColorPreference("Member Diagram Fill", Color.LightSkyBlue);
         public static readonly ColorPreference ResultMemberStripeColorPreference = new ColorPreference("Member Diagram Stripe", Color.RoyalBlue);
+        /// <summary>
+        /// The stripe colour, faded if the user has set it too close to the diagram fill.
+        /// </summary>
+        public static Color ResultMemberStripeVisibleColor
+        {
+            get { return ColorOver(ResultMemberStripeColorPreference.ColorValue, ResultMemberFillColorPreference.ColorValue); }
+        }
         public static readonly ColorPreference ResultAreaSideColorPreference = new ColorPreference("Area Side Result", Color.MediumSeaGreen);
         /// <summary>
         /// Spring results are coloured by sign of action: tension defaults to blue and compression
@@ -260,5 +288,50 @@
             // since the last call.
             mColors.Load();
         }
+
+        #region Visibility
+
+        /// <summary>
+        /// Distances between two colours, taken over their red, green and blue values. Closer than
+        /// the first, one is lost on the other; a colour that has to be faded is moved at least as
+        /// far away as the second.
+        /// </summary>
+        private const int MinColorDistance = 60;
+        private const int ClearColorDistance = 120;
+        private const int FadeSteps = 10;
+
+        /// <summary>
+        /// The colour itself if it stands out from the one behind it. Otherwise it is faded towards
+        /// white on a dark colour, or towards black on a light one, until it is clear of it.
+        /// </summary>
+        private static Color ColorOver(Color color, Color behind)
+        {
+            if (IsApart(color, behind, MinColorDistance))
+                return color;
+
+            // The weights follow how bright red, green and blue look to the eye.
+            int brightness = (299 * behind.R + 587 * behind.G + 114 * behind.B) / 1000;
+            int target = brightness < 128 ? 255 : 0;
+            var result = color;
+            // The last step is pure white or black, which is always clear of the colour behind.
+            for (int step = 1; step <= FadeSteps && !IsApart(result, behind, ClearColorDistance); step++)
+                result = Color.FromArgb(color.A, Fade(color.R, target, step), Fade(color.G, target, step), Fade(color.B, target, step));
+            return result;
+        }
+
+        private static int Fade(int channel, int target, int step)
+        {
+            return channel + (target - channel) * step / FadeSteps;
+        }
+
+        private static bool IsApart(Color first, Color second, int distance)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue >= distance * distance;
+        }
+
+        #endregion
     }
 }
